The behavior element factory can build a client credentials element, but only for code that calls its creator method directly. Data contract serializer and client via elements are registered by kind, while client credentials is not, so code that asks the factory for an element by kind cannot get one. Please make client credentials available by kind in the same way as the other two. Direct calls to the existing public method must keep working as they do today, and the two existing kinds must not change. The documentation should stop telling callers that a direct call is the only way.

The constructor registers two behavior element kinds, WebBehaviorElement.DataContractSerializer and WebBehaviorElement.ClientVia. Each registration passes three things: the kind, the GUID of the descriptor type, and the creator method that builds the element. The comment above these calls states the rule plainly: a new element kind needs a line there, otherwise the factory cannot create it.

CreateClientCredentialsElement breaks that rule. It has the same parameter and return type as the registered creators and returns a new ClientCredentialsElement for the given owner, but no registration refers to it. Its own summary admits this and tells callers to invoke it directly. So the cause is a missing registration, not a fault in how the element is built.

A direct call is a poor substitute, because it only works for code that holds a BehaviorElementFactory. The assembly initializer hands an instance to BaseBehaviorElementFactory.Register for ServiceDescriptor, so consumers most likely work through the base type and choose an element by kind. Such code would need a cast to this class, plus a special case for one element, to reach a creator that the factory already has.

The fix is a third RegisterBehaviorElement call in the constructor. It uses WebBehaviorElement.ClientCredentials, the GUID of ClientCredentialsElement, and the existing CreateClientCredentialsElement method. The member name follows the pattern of the two present registrations, where the kind is the descriptor type name without the Element suffix. The enumeration probably has this member already, since the descriptor type exists, but that has to be checked before building. If it is missing, it must be added there first, because this class cannot register an element without a kind.

I considered leaving the registrations alone and only making the public creator easier to reach, for example as a static method. That would still leave client credentials outside the lookup by kind, and it would break code that calls the method on an instance. I also considered a separate private creator for the registration, but then two methods would build the same element and could drift apart. Passing the public method itself to RegisterBehaviorElement keeps one place that constructs it.

Two requests show the effect. For WebBehaviorElement.ClientVia, the present constructor ties the kind to CreateClientViaElement, which returns a new ClientViaElement for the owner, and the new constructor does exactly the same. For WebBehaviorElement.ClientCredentials, the present constructor supplies no creator at all, so this factory has nothing to offer for that kind. With the new registration, the kind leads to CreateClientCredentialsElement, and the result is a new ClientCredentialsElement that wraps the owner passed in.

Existing direct callers are unaffected. CreateClientCredentialsElement stays public, remains an instance method, and keeps its name, its INamelessModelItem parameter and its IWebSvcBehaviorElementDescriptor return type. Its body is still a single constructor call, so every call gives a fresh element and two owners never share one. The creator also gives the same kind of result whether it is reached directly or through the registration.

There is one visible consequence beyond lookup. If some code lists the registered kinds, for instance to offer them in a menu, it will probably show client credentials as a further choice. That is the intended result, because an element that the factory can build should be available wherever the others are. I put the new registration after the two existing ones, so if the base class preserves registration order, the present entries keep their positions. I also have to check that no other factory registers the same kind for ServiceDescriptor, since I do not know how the base class would treat a duplicate.

The comments have to change with the behavior. The summary on CreateClientCredentialsElement says that the method is not registered and must be called directly, and both statements become false. I replace it with a description of what the method creates, document the owner parameter and the return value as the neighbouring creators do, and add a remark that both routes are supported. The class documentation gains a short remark that every element the factory builds is registered by kind. A comment at the new registration explains why a public creator still needs one.

The method also sits in the region named Private methods, although it is public. That placement helps hide the fact that it belongs to the supported surface while being absent from the registrations. Since its documentation is being rewritten anyway, I move it into a Public methods region placed before the private creators. The move has no effect on callers, and it leaves the private region with only the creators that are reached through registration.

A test should ask the factory for WebBehaviorElement.ClientCredentials through the base type and assert that the result is a ClientCredentialsElement. It should make the same request for a second owner and check that a different instance comes back. The other two kinds deserve matching assertions, so that a wrong pairing of kind and creator is caught. A direct call to CreateClientCredentialsElement should also stay covered, because that route remains supported. The existing plugin test expects the name BehaviorElementFactory for the elements entry, and the class name does not change, so that expectation should still hold.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Factory to create web behavior elements
     /// </summary>
+    /// <remarks>
+    /// Every element this factory can build is registered under its <see cref="WebBehaviorElement"/>
+    /// kind: data contract serializer, client via and client credentials. Code that only knows the
+    /// base factory can therefore request each of them by kind.
+    /// </remarks>
     [Guid("E685F9ED-1975-4455-B96A-2FC36F92E9E0")]
     public class BehaviorElementFactory : BaseBehaviorElementFactory
     {
@@ -35,6 +40,9 @@
             // otherwise the factory cannot create it.
             RegisterBehaviorElement(WebBehaviorElement.DataContractSerializer, typeof(DataContractSerializerElement).GUID, CreateDataContractSerializerElement);
             RegisterBehaviorElement(WebBehaviorElement.ClientVia, typeof(ClientViaElement).GUID, CreateClientViaElement);
+            // The creator of the client credentials element is public, but it needs a registration
+            // like the others: a direct call only works for code that holds this concrete type.
+            RegisterBehaviorElement(WebBehaviorElement.ClientCredentials, typeof(ClientCredentialsElement).GUID, CreateClientCredentialsElement);
         }
 
         #endregion // Constructors
@@ -62,6 +70,25 @@
 
         #endregion // Properties
 
+        #region Public methods
+
+        /// <summary>
+        /// Creates an IWebSvcBehaviorElementDescriptor based on Client credentials element
+        /// </summary>
+        /// <remarks>
+        /// The constructor registers this creator for the client credentials kind, so the element
+        /// can be requested by kind like the others. Calling this method directly is supported too
+        /// and gives the same result.
+        /// </remarks>
+        /// <param name="owner">The behavior element owner</param>
+        /// <returns>Returns the created instance.</returns>
+        public IWebSvcBehaviorElementDescriptor CreateClientCredentialsElement(INamelessModelItem owner)
+        {
+            return new ClientCredentialsElement(owner);
+        }
+
+        #endregion // Public methods
+
         #region Private methods
 
         /// <summary>
@@ -85,15 +112,6 @@
             return new ClientViaElement(owner);
         }
 
-        /// <summary>
-        /// This creator is public and is not registered in the constructor, so callers must invoke
-        /// it directly to get a client credentials element.
-        /// </summary>
-        public IWebSvcBehaviorElementDescriptor CreateClientCredentialsElement(INamelessModelItem owner)
-        {
-            return new ClientCredentialsElement(owner);
-        }
-
         #endregion Private methods
 
     }
